When an app object's description, attributes or name is over its length cap, the broken rule's detail is only the word "description", "attributes" or "name". Nobody reading it can tell that length is the problem, what the cap is, or how far over it the value is. Make the detail of these three rules state the actual length and the permitted maximum, so the text can be shortened without guessing. The detail text of these rules will therefore change. The caps, the property names on the rules, their order and all other rules must stay as they are.

The three length checks for Description, Attributes and Name share one shape: if the text is not null or empty and its Length is over a fixed number, a BrokenRule is yielded with the shared invalid-value template and a one-word detail. The caps are 512, 1024 and 2560. At the moment the rule is built, both the actual length and the cap are at hand, and neither gets into the rule. What remains is a statement that the description is invalid, with no hint that its size is the reason.

That is thinner than what the file does elsewhere. The comment on the Owner checks says that an ID the user repository does not know gives a rule carrying that ID, so the offending value is already reported there. It also matters that the ObjectType rule, which fires when the field is missing, has the same one-word form, "objectType". A reader who sees the bare word cannot tell an overlong field from one that is wrong in some other way.

I want the length rules to follow the more informative pattern. I keep the lower-case field name at the front of the detail, as now, and append the length and the cap after it. The template resource stays untouched, because it is shared: a new localized template would need resource changes beyond this class, and the detail argument is already where such specifics go. The appended words are therefore not localized, just as the current detail words are not. I do not put the text itself in the detail, since it is by definition long and would swamp the message.

Each cap would now be needed twice, once in the comparison and once in the detail. Writing 512 in both places invites a later change that alters one and leaves the other lying to the user. So I give each cap a named private constant and use it for both. The wording goes into one small private static helper that takes the field name, the text and the cap, which keeps the three details consistent. The comparisons stay inline in the method, because they read well there and the yield statements have to be in the iterator anyway.

Take a description of 513 characters. Under the present lines the condition holds and the detail is "description". Under the new ones the same condition holds and the detail is "description with TooLong text: 513 characters, maximum 512". A name of 2561 characters goes from "name" to "name with TooLong text: 2561 characters, maximum 2560". A name of exactly 2560 characters yields no length rule either before or after, because the comparison is still strictly greater than the cap.

Null and empty text needs no new handling. The String.IsNullOrEmpty test still comes first in each condition, so the helper is only reached with text that is longer than its cap, and reading Length there is safe. The detail string is built when the rule is yielded, outside the lambda that selects the template, so it records the length as it was at the time of the check. The count is string.Length, the same measure the cap is compared with, so the two numbers in the message can be set against each other directly.

The one visible effect is the detail text of these three rules. Code that matches on the exact old word would notice, though anything that needs to know the field probably uses the property name passed to BrokenRule, which is unchanged. It is still worth checking whether any client compares the full message. The comment at the top of the file describes the details only as short, so I extend it to say what an overlong field now reports.

A test should pin both sides of each cap: 512, 1024 and 2560 characters give no length rule, and one character more gives exactly one rule on the right property, with both numbers in its detail. One case well over a cap, say a 600-character description, would show that the reported length is the real one and not merely the cap plus one. Null and empty values for the three fields should still produce no length rule.

@@ -1,9 +1,10 @@
 /*
  * Checks an AppObject before it is persisted and yields one broken rule per failed check, each
  * naming the property and wrapping the shared invalid-value template with a short detail. Text
- * fields get length caps, ObjectType is required, Owner and App must be set and exist in their
- * repositories, and File is optional but must exist when set. The method is an iterator, so the
- * checks and repository lookups run only as a caller enumerates the result, in the order written.
+ * fields get length caps, and the rule for an overlong one gives its length and the cap. ObjectType
+ * is required, Owner and App must be set and exist in their repositories, and File is optional but
+ * must exist when set. The method is an iterator, so the checks and repository lookups run only as
+ * a caller enumerates the result, in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     internal class AppObjectValidator : PersistenceValidator<AppObject>
     {
+        // Length caps in characters. Each one serves both the check and the detail of its broken
+        // rule, so the reported maximum is always the one that was applied.
+        private const int MaxDescriptionLength = 512;
+        private const int MaxAttributesLength = 1024;
+        private const int MaxNameLength = 2560;
+
         /// <summary>
         /// Repositories used only for existence lookups of the referenced owner, app and file IDs;
         /// the constructor sets them once.
@@ -30,21 +37,21 @@
         {
             // Null or empty text passes the length caps; only a value over the cap is reported,
             // such as a 513-character description here.
-            if (!String.IsNullOrEmpty(entity.Description) && entity.Description.Length > 512)
+            if (!String.IsNullOrEmpty(entity.Description) && entity.Description.Length > MaxDescriptionLength)
             {
-                yield return new BrokenRule(entity, "Description", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "description"));
+                yield return new BrokenRule(entity, "Description", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, GetTooLongDetail("description", entity.Description, MaxDescriptionLength)));
             }
-            if (!String.IsNullOrEmpty(entity.Attributes) && entity.Attributes.Length > 1024)
+            if (!String.IsNullOrEmpty(entity.Attributes) && entity.Attributes.Length > MaxAttributesLength)
             {
-                yield return new BrokenRule(entity, "Attributes", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "attributes"));
+                yield return new BrokenRule(entity, "Attributes", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, GetTooLongDetail("attributes", entity.Attributes, MaxAttributesLength)));
             }
             if (String.IsNullOrEmpty(entity.ObjectType))
             {
                 yield return new BrokenRule(entity, "ObjectType", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "objectType"));
             }
-            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > 2560)
+            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > MaxNameLength)
             {
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, GetTooLongDetail("name", entity.Name, MaxNameLength)));
             }
             // The two Owner checks exclude each other: a missing owner or empty ID gives the plain
             // rule, while a set ID that the user repository does not know gives the rule carrying
@@ -77,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the detail for a text field over its cap: the field name, the actual length and
+        /// the maximum. The text itself is left out because it is too long to be useful in a
+        /// message. Call it only with text that has failed its length check.
+        /// </summary>
+        private static string GetTooLongDetail(string fieldName, string text, int maxLength)
+        {
+            return fieldName + " with TooLong text: " + text.Length.ToString() + " characters, maximum " + maxLength.ToString();
+        }
+
         public AppObjectValidator(IModelRepository<User> repositoryUser, IModelRepository<App> repositoryApp, IModelRepository<FileReference> repositoryFileReference)
         {
             this._repositoryUser = repositoryUser;
